ProgIDSpecification takes far more text than its content deserves. Eleven plain properties each spread a trivial getter and setter over four lines, an empty region sits at the end, and a finalizer sets eight string fields to null just as the object is being reclaimed, which frees nothing and can only delay collection. Please cut this boilerplate so the class reads as the simple value holder it is. Property names, types and accessors, copying, and the XML, SOAP and binary serialized forms must stay as they are. The one accepted runtime difference is that this class no longer blanks its strings at finalization.

The class is a bag of eleven values. Each has a private field and a public property whose getter returns the field and whose setter assigns it. None of the accessors checks, converts or notifies. Even so, each property occupies four lines, so the reader scrolls through forty-four lines to learn eleven names and types, and a setter that did something different would be easy to overlook among the identical ones.

The finalizer is the part that is really wrong rather than merely long. It assigns default(string) to eight fields, from m_Caption to m_Version. A finalizer runs only once the garbage collector has found the object unreachable. At that point the strings it refers to are already collectable if nobody else holds them, and if somebody does, clearing this reference changes nothing for them. There is no handle, stream or native memory involved, so nothing is released.

It does have a cost. An object whose class declares a finalizer is registered when it is allocated, kept alive past the collection that finds it dead, and reclaimed only after the finalizer thread has handled it. For a specification object that may be created in numbers while software data is enumerated, that is extra work with no return. The base class, SolteVo.Core.Licensing.Object, may declare a finalizer of its own, which still has to be checked; if it does, instances stay finalizable, and what disappears is only this class's pointless step.

The finalizer is also one more member list to maintain, and an uneven one. It skips m_CheckMode, m_SoftwareElementState and m_TargetOperatingSystem, which is harmless but makes a reader wonder whether the omission matters. Dropping the finalizer settles that question, and a future string value then has one place fewer to be remembered in.

The obvious stronger simplification for the properties is to make them automatic and delete the fields. I decide against it because of the Serializable attribute on the class. Binary serialization records private fields by name, so m_Caption is part of that form. An automatic property would store its value in a compiler-named backing field, and data written before the change would no longer match. I do not know that anyone keeps such data, but the attribute permits it, and saving eleven declarations is not worth that risk.

So the fields stay exactly as declared, and each property goes on one line with the same get and set bodies. I keep the block form of the accessors instead of arrow syntax, since the present code uses blocks throughout and I have no evidence of which language version the project builds with. The widest line is the one for _TargetOperatingSystem, and it is still shorter than the attribute line above the class.

Because the explicit fields now look even more like candidates for automatic properties, I want a short comment at the top of the declarations saying why they are there. Without it, the next person tidying this class would quite reasonably take that step and break the binary form without a compiler warning. This is the only new text, and it guards the constraint that shapes the whole solution.

Take an instance with _ProgID set to "Sample.Document.1" and _SoftwareElementState set to 2. Under the present lines the setters store those values in m_ProgID and m_SoftwareElementState, and the getters return "Sample.Document.1" and 2. Under the new lines the same statements run against the same fields and give the same results. The XML and SOAP serializers see the same public properties in the same order, and the namespace in the class attributes is untouched.

Now let that instance become unreachable. Today this class's finalizer eventually sets m_ProgID to null while m_SoftwareElementState keeps its 2. Afterwards this class does nothing, and m_ProgID still refers to "Sample.Document.1" until the memory is reclaimed. The only code that could tell the difference is another finalizer that reaches into the dying object, or something that resurrects it; such code might now read the text where it could have read null. Finalizer order is not guaranteed, so nothing sound can depend on the null.

Subclasses deserve a thought, since the class is abstract. A subclass with its own finalizer still compiles: the language chains to whatever finalizer is next up the hierarchy, ending at System.Object. Any such subclass probably repeats the same clearing habit, and it can be treated separately. Nothing in its constructors or property use has to change, because every public member keeps its name, type and accessibility.

The empty ProgIDSpecification Support region holds nothing, so it goes too. It is a folding marker with no effect on the compiled class, and leaving it would suggest that some supporting code belongs there. The copy constructor stays as it is: it assigns through the properties, and those behave as before.

A test should use a small concrete subclass, set all eleven properties to distinct values and read each one back, which would catch a getter or setter paired with the wrong field while condensing. A second check should copy that instance and compare all eleven values. For the serialized forms, I would compare the XML of a filled instance before and after, and assert by reflection that the private field names, such as m_Caption and m_Version, are still present. Finalization timing is not worth testing, since the collector gives no dependable moment to observe.

@@ -10,6 +10,8 @@
   [Serializable, System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Independent"), System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Independent")]
   public abstract class ProgIDSpecification : SolteVo.Core.Licensing.Object {
     #region Declarations
+    // The class is Serializable, so binary serialization records these private fields by name.
+    // Keep the fields and their names; automatic properties would change that stored form.
     string m_Caption;
     string m_CheckID;
     /// <summary>
@@ -26,50 +28,17 @@
     string m_Version;
     #endregion
     #region Properties
-    public string _Caption {
-      get { return m_Caption; }
-      set { m_Caption = value; }
-    }
-    public string _CheckID {
-      get { return m_CheckID; }
-      set { m_CheckID = value; }
-    }
-    public bool _CheckMode {
-      get { return m_CheckMode; }
-      set { m_CheckMode = value; }
-    }
-    public string _Description {
-      get { return m_Description; }
-      set { m_Description = value; }
-    }
-    public string _Name {
-      get { return m_Name; }
-      set { m_Name = value; }
-    }
-    public string _Parent {
-      get { return m_Parent; }
-      set { m_Parent = value; }
-    }
-    public string _ProgID {
-      get { return m_ProgID; }
-      set { m_ProgID = value; }
-    }
-    public string _SoftwareElementID {
-      get { return m_SoftwareElementID; }
-      set { m_SoftwareElementID = value; }
-    }
-    public UInt16 _SoftwareElementState {
-      get { return m_SoftwareElementState; }
-      set { m_SoftwareElementState = value; }
-    }
-    public UInt16 _TargetOperatingSystem {
-      get { return m_TargetOperatingSystem; }
-      set { m_TargetOperatingSystem = value; }
-    }
-    public string _Version {
-      get { return m_Version; }
-      set { m_Version = value; }
-    }
+    public string _Caption { get { return m_Caption; } set { m_Caption = value; } }
+    public string _CheckID { get { return m_CheckID; } set { m_CheckID = value; } }
+    public bool _CheckMode { get { return m_CheckMode; } set { m_CheckMode = value; } }
+    public string _Description { get { return m_Description; } set { m_Description = value; } }
+    public string _Name { get { return m_Name; } set { m_Name = value; } }
+    public string _Parent { get { return m_Parent; } set { m_Parent = value; } }
+    public string _ProgID { get { return m_ProgID; } set { m_ProgID = value; } }
+    public string _SoftwareElementID { get { return m_SoftwareElementID; } set { m_SoftwareElementID = value; } }
+    public UInt16 _SoftwareElementState { get { return m_SoftwareElementState; } set { m_SoftwareElementState = value; } }
+    public UInt16 _TargetOperatingSystem { get { return m_TargetOperatingSystem; } set { m_TargetOperatingSystem = value; } }
+    public string _Version { get { return m_Version; } set { m_Version = value; } }
     #endregion
     #region Constructors
     /// <summary>
@@ -94,23 +63,6 @@
       this._TargetOperatingSystem = value._TargetOperatingSystem;
       this._Version = value._Version;
     }
-    
-    /// <summary>
-    /// Sets only the eight string fields to null. The flag and both UInt16 values keep their
-    /// values.
-    /// </summary>
-    ~ProgIDSpecification() {
-      m_Caption = default(string);
-      m_CheckID = default(string);
-      m_Description = default(string);
-      m_Name = default(string);
-      m_Parent = default(string);
-      m_ProgID = default(string);
-      m_SoftwareElementID = default(string);
-      m_Version = default(string);
-    }
-    #endregion
-    #region ProgIDSpecification Support
     #endregion
   }
 }
